The inactivity monitor only notices movement that shows up between two polls 100 ms apart. A sensor that turns steadily but slowly, say 0.05 rad per poll, stays under the default 0.1 rad threshold on every tick and is reported as inactive although it has been moving the whole time. Slow exercises are exactly that kind of movement. Callers should be able to ask, when creating a monitor, that a turn which adds up over the current window also counts as movement, with its own limit in rad. Monitors created the way they are today must behave exactly as they do now.

The monitor decides whether a sensor has moved by comparing newTilt with orientationPrevious, the reading kept from the tick before, on the lateral, axial and sagittal angles. Only when one of the three absolute differences is greater than angleThreshold does sensorIsInactive become false. Ticks are 100 ms apart, so what is really tested is speed, not distance. With the default of 0.1 rad, anything turning at less than about 1 rad per second goes unseen, however far it travels in total.

The comment above the comparison already admits this for 0.05 rad per 100 ms. That is around 29 degrees per second, which is not a marginal case for a body-worn sensor: a careful stretch or a slow bend can easily stay below it. If the whole window passes like that, the delegate gets OnSensorInactive for a sensor that is in use. The default timeout exists to put the sensor to sleep, so the wrong answer here probably interrupts somebody in the middle of a movement.

The simplest remedy would be a lower angleThreshold, which a caller can already pass. It is a poor one. To catch 0.05 rad per tick the limit has to sit below 0.05, and slower turns need it lower still, until the noise of a resting sensor on a single tick is enough to keep the window active. A per-tick limit cannot tell a small step that belongs to a long turn from a small step that leads nowhere.

What separates the two is accumulation. A slow turn moves away from where it began, while jitter stays around it. So I want a second reference, the orientation at the start of the current window, and a comparison of each new reading against that as well. One extra orientation is all the state this takes. Summing the per-tick differences instead would be wrong, because noise adds up in a sum of absolute values and a sensor on a table would eventually pass any limit.

The second comparison needs its own limit instead of sharing angleThreshold. Orientation from an inertial sensor can creep over minutes even when nothing touches it, and 0.1 rad across five minutes may well be within that creep. Reusing the tick limit would then stop some resting sensors from ever being reported. The right value depends on the hardware and the window length, so the caller should choose it, and I do not want to invent a default for it.

That also settles how to switch it on. A nullable float, slowMovementThreshold, says both whether the check is wanted and how large the turn must be, with no separate flag that could disagree with the number. It goes into an additional constructor. The five-argument constructor keeps its signature and passes null along. The Android and iOS controllers use the three-argument form and the Android facade test uses the five-argument one with 300 and 0.1f; all of them go on compiling and none of them gets the new check.

Take a sensor whose lateral angle starts at 0 and grows by 0.05 rad each tick, with a tick threshold of 0.1. Under the present lines every comparison sees 0.05, which is not greater than 0.1, so sensorIsInactive stays true until the window closes and the sensor is reported. With a slow limit of 0.5, the tick comparison still says no, but the distance from the window start reaches 0.55 on the eleventh tick. That is greater than 0.5, so the window becomes active and no report follows.

Now take a resting sensor that wavers by 0.001 rad per tick and creeps 0.2 rad in total over the window. Today it counts as inactive, because no single step comes near 0.1. With the slow limit at 0.5 it is still inactive, since 0.2 is below the limit. Had the second check reused 0.1, the same sensor would have been called active. This is the case that justifies a separate number, and it deserves a place in the parameter's documentation.

The reference has to move along with the window. When a window closes, sessionBeggining is set to now and sensorIsInactive returns to true; the start orientation must be replaced at that same point, whether or not a report was sent. Otherwise one slow turn in the first window would leave the sensor far from a stale reference and keep every later window active. I use newTilt for it, the reading that was just compared, so that no rotation falls between the end of one window and the start of the next. For the first window the constructor's baseline in orientationPrevious serves both purposes.

The three-axis test is now needed twice with different references and limits, so I move it into a small private helper that keeps the same strict greater-than on each axis. The differences remain plain subtractions. If one of the angles wraps around at the end of its range, that shows as a large difference and counts as movement, which is how the tick comparison treats it already. I leave that alone, since changing it would alter results for existing callers. The second check runs only when the first finds nothing and a limit is present.

When the sensor does not broadcast, the whole block is skipped, so the start orientation simply waits. If it resumes in a clearly different position, that difference counts, which matches how the stored previous reading is treated. A slow swing that returns to its origin also counts if it passed the limit at any tick, because sensorIsInactive stays false once it has been set within a window. One that never gets further than the limit from the start does not count, and that is the intended meaning of the setting.

Tests should drive a sensor at a constant small step with a short timeout. Without the slow limit it must still be reported; with a limit the total passes, it must not be. A third case should turn slowly in the first window and then rest, expecting a report for a later window, which pins down that the reference is renewed. A fourth should stay under both limits and still be reported. The comments that describe movement as purely a matter of consecutive ticks need to mention the optional comparison too.

@@ -2,7 +2,9 @@
  * Polls a sensor every 100 ms and reports it through the controller delegate when it has not moved
  * within a fixed window, five minutes by default. Each tick compares the global orientation, as
  * tilt/twist angles, with the reading stored on the previous tick. A change on any axis above the
- * threshold marks the current window active. When the window has elapsed, an inactive window
+ * threshold marks the current window active. Optionally, the orientation is also compared with the
+ * one at the start of the window, so that a turn too slow to show between two ticks still counts
+ * as movement. When the window has elapsed, an inactive window
  * triggers OnSensorInactive, and a new window begins either way. The timer callback runs on a
  * thread-pool thread and updates the monitor's fields between ticks; Terminate stops further
  * ticks.
@@ -23,12 +25,22 @@
         private const int DEFAULT_INACTIVITY_TIMEOUT = 300000; 
 
         /// <summary>
-        /// The minimum difference (in rad) to register sensor movement; any difference below value is considered no movement.
+        /// The difference (in rad) between two consecutive ticks that must be exceeded to register sensor movement;
+        /// any smaller difference is not considered movement by itself.
         /// </summary>
         private const float DEFAULT_ANGLE_THRESHOLD = 0.1f;
 
         private int inactivityTimeout;
         private float angleThreshold;
+        /// <summary>
+        /// The difference (in rad) from the start of the current window that must be exceeded to
+        /// register slow movement, or null when slow movement is not looked for.
+        /// </summary>
+        private float? slowMovementThreshold;
+        /// <summary>
+        /// The orientation at the start of the current window, the reference for slow movement.
+        /// </summary>
+        private TiltTwist orientationWindowStart;
         private ISensor sensor;
         private TiltTwist orientationPrevious;
         private IControllerDelegate contrDelegate;
@@ -55,12 +67,29 @@
         /// immediately as the first baseline.
         /// </summary>
         public SensorInactivityMonitor(ISensor sensor, IControllerDelegate contrDelegate, int inactivityTimeout, float angleThreshold, ILogger logger)
+            : this(sensor, contrDelegate, inactivityTimeout, angleThreshold, null, logger)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a monitor that can also register movement too slow to exceed angleThreshold
+        /// between two ticks. As above, the sensor's OrientationSet must be non-null.
+        /// </summary>
+        /// <param name="slowMovementThreshold">
+        /// How far (in rad) the sensor must turn on any axis from its orientation at the start of
+        /// the window to count as moving; null turns this check off. Choose it larger than the
+        /// drift expected of a resting sensor within one window, or that sensor is never reported.
+        /// </param>
+        public SensorInactivityMonitor(ISensor sensor, IControllerDelegate contrDelegate, int inactivityTimeout, float angleThreshold, float? slowMovementThreshold, ILogger logger)
         {
             this.sensor = sensor;
             orientationPrevious = this.sensor.OrientationSet.OrientationGlobal.ToTiltTwist();
             this.contrDelegate = contrDelegate;
             this.inactivityTimeout = inactivityTimeout;
             this.angleThreshold = angleThreshold;
+            this.slowMovementThreshold = slowMovementThreshold;
+            orientationWindowStart = orientationPrevious;
             this.logger = logger;
             sensorIsInactive = true;
             sessionBeggining = DateTime.Now;
@@ -75,6 +104,17 @@
             aTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Tells whether the two orientations differ by more than the threshold (in rad) on any axis.
+        /// </summary>
+        private static bool HasTurned(TiltTwist from, TiltTwist to, float threshold)
+        {
+            float latDif = Math.Abs(from.Lateral - to.Lateral);
+            float axDif = Math.Abs(from.Axial - to.Axial);
+            float sagDif = Math.Abs(from.Sagittal - to.Sagittal);
+            return latDif > threshold || axDif > threshold || sagDif > threshold;
+        }
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             // While the sensor does not broadcast, nothing is compared and the window is not
@@ -82,12 +122,15 @@
             if (sensor.BroadcastOrientation)
             {
                 TiltTwist newTilt = sensor.OrientationSet.OrientationGlobal.ToTiltTwist();
-                float latDif = Math.Abs(orientationPrevious.Lateral - newTilt.Lateral);
-                float axDif = Math.Abs(orientationPrevious.Axial - newTilt.Axial);
-                float sagDif = Math.Abs(orientationPrevious.Sagittal - newTilt.Sagittal);
-                // Movement is measured between consecutive ticks, so turning 0.05 rad per 100 ms
+                // This measures movement between consecutive ticks, so turning 0.05 rad per 100 ms
                 // never exceeds the default 0.1 rad threshold.
-                if (latDif > angleThreshold || axDif > angleThreshold || sagDif > angleThreshold)
+                bool hasMoved = HasTurned(orientationPrevious, newTilt, angleThreshold);
+                // Slow movement only adds up over time, so it is measured from the window start.
+                if (!hasMoved && slowMovementThreshold.HasValue)
+                {
+                    hasMoved = HasTurned(orientationWindowStart, newTilt, slowMovementThreshold.Value);
+                }
+                if (hasMoved)
                 {
                     sensorIsInactive = false;
                 }
@@ -100,6 +143,7 @@
                     }
                     sessionBeggining = DateTime.Now;
                     sensorIsInactive = true;
+                    orientationWindowStart = newTilt;
                 }
 
                 // A fresh reading becomes the baseline for the next tick.
